An animation action whose Duration is zero produces NaN as its offset and progress while no time has elapsed, and that can reach whatever is being animated. Such an action should count as finished, giving the full difference and a progress of 1. Non-zero durations must behave as before.

GetProportion starts by dividing elapsedTime by Duration and capping the result at 1 with Math.Min. The explicit float conversion does the same division on ElapsedTime.TotalSeconds and passes it to UsefulThings.Clamp. Both are floating-point divisions, so a zero Duration does not throw. With any positive elapsed time the quotient is infinity and the cap turns it into 1, which is right. With zero elapsed time it is 0/0, which is NaN, and Math.Min returns NaN when either argument is NaN. The cap therefore does nothing in that case. The conversion probably lets NaN through as well, since range comparisons against NaN are all false, though that depends on how Clamp is written.

The result matters because subclasses use the offset directly: TranslateOffsetAction, for one, passes its elapsed seconds and the Y length to GetProportion. One frame with a zero time step is enough to produce a NaN position. An action with no length has nothing left to play, so progress 1 is the sensible answer, and it matches what the same action already gives once any time has passed. Returning 0 would hold the start value for a frame and then jump.

I want the rule in one place, because the two divisions have to agree. A small private method can hold the division and the zero case, while each caller keeps its own limiting: GetProportion caps only at the top, the conversion clamps at both ends. I test for exactly zero rather than for zero or less, so a negative Duration gives the same results as today. The comments on both members should state the zero case too.

With Duration 0, elapsed 0 and a difference of 100, GetProportion gives NaN today and will give 100 for every easing type, since each yields the full difference at progress 1. With Duration 2 and 1 second elapsed, the conversion gives 0.5 before and after. A test should pin down both, plus the conversion returning 1 for a zero Duration with no time elapsed.

@@ -68,11 +68,11 @@
         /// progress is elapsed over Duration capped at 1, then reshaped per type. At progress 0.5
         /// the multiplier is 0.5 linear, 0.25 quadratic, 0.125 cubic, about 0.293 sinusoidal,
         /// 0.03125 exponential and about 0.134 circular; every type gives the full difference at
-        /// progress 1.
+        /// progress 1. A Duration of 0 counts as progress 1.
         /// </summary>
         protected float GetProportion(float elapsedTime, AnimType type, float valueDifference)
         {
-            var proportion = Math.Min(elapsedTime/Duration, 1.0f);
+            var proportion = Math.Min(GetElapsedFraction(elapsedTime), 1.0f);
 
             switch (type)
             {
@@ -190,11 +190,26 @@
 
         /// <summary>
         /// This gives the action's progress as elapsed seconds over Duration, passed through
-        /// UsefulThings.Clamp with bounds 0 and 1; 1 s elapsed of a 2-second action gives 0.5.
+        /// UsefulThings.Clamp with bounds 0 and 1; 1 s elapsed of a 2-second action gives 0.5. A
+        /// Duration of 0 gives 1.
         /// </summary>
         public static explicit operator float(TAction a)
         {
-            return UsefulThings.Clamp((float) a.ElapsedTime.TotalSeconds/a.Duration, 0.0f, 1.0f);
+            return UsefulThings.Clamp(a.GetElapsedFraction((float) a.ElapsedTime.TotalSeconds), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Elapsed seconds over Duration, without any limit applied. An action with a Duration of 0
+        /// has nothing left to play, so it gives 1; dividing would give NaN before any time passes.
+        /// </summary>
+        private float GetElapsedFraction(float elapsedTime)
+        {
+            if (Duration == 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return elapsedTime/Duration;
         }
 
         /// <summary>
